The follow camera only reacts to where the target is, never to where it is heading. Because of the dead zone, a target running sideways ends up near the edge of the dead-zone box with the camera trailing behind it. Most of the screen then shows where the player has already been, not where they are going.

I want an optional look-ahead that moves the camera's aim ahead of the target in the direction it is moving, separately per axis, and eases back when the target stops. It must still respect the map limits. With its default settings, existing scenes must behave exactly as they do today.

Today `CalculateTargetPosition` measures the gap between the camera centre and `target.position` on each axis. While the gap stays within `deadZoneSize`, the camera holds. Once the gap is larger, the desired centre is placed exactly `deadZoneSize` behind the target on that axis. `FixedUpdate` then clamps that point into `downLeft`/`topRight`, offset by `camWidth` and `camHeight`, and eases toward it with `Vector3.SmoothDamp`.

For a target moving steadily in one direction, this means the camera settles with the target pinned to the far edge of the dead zone. Take `deadZoneSize.x` at its default of 4 and a target running right. With the target at x 10, the desired x is 10 − 4 = 6, so the camera stays 4 units behind. The space in front of the player is cut by the same amount, which is the wrong way round for a side-scroller.

Nothing in the component knows the target's motion. It only reads the current position each step. So the first thing needed is a notion of target velocity.

The component already runs in `FixedUpdate`, so I can difference the target position between physics steps and divide by `Time.fixedDeltaTime`. That needs a stored previous position. It also needs to know which target that position belonged to, because other code swaps the target at runtime. One place points the camera at an animated stand-in player, and the map setup points it back at the real player. Without tracking the target reference, the first step after a swap would read the jump between two unrelated objects as an enormous speed and throw the look-ahead to full deflection.

The next question is where the look-ahead offset enters the calculation. The obvious idea is to add it to the result of `CalculateTargetPosition`, and that is wrong. That method measures the gap from the current camera position, and the camera position already contains last step's offset. Adding the offset again after the dead-zone test feeds back on itself.

Here is how that plays out. The camera sits at 0, the target at 0, and the offset is 3. The desired centre is 0 + 3. Next step the camera is near 3 and the target near 0.1, so the gap is inside the dead zone, the desired centre is 3, and adding the offset gives 6. The camera walks away from the target.

Applying the offset to the point being followed avoids this. The dead zone then tests a focus point, target plus offset, and the feedback loop disappears. So `CalculateTargetPosition` will read the focus point instead of `target.position`. Its comment, which speaks of the target leaving the box, needs to say "focus point".

With the offset on the focus point, the same run becomes: `lookAheadDistance.x` 3, target at x 10, offset eased to 3, focus at 13. The desired x is 13 − 4 = 9, so the camera sits only 1 unit behind instead of 4. When the target stops, the offset eases back to zero and the focus slides from 13 to 10. The gap to the camera at 9 is then at most 4 and never more, so the camera simply holds. Stopping produces no snap back.

The clamp against the map limits still runs after `CalculateTargetPosition`, on the value it returns. So look-ahead can never push the view past `downLeft`/`topRight`. Near a wall the camera stops at the limit exactly as before.

For the wanted offset on each axis, I compare that axis of the measured speed against a minimum speed. Above it, the wanted offset is the sign of the speed times the configured distance for that axis. Otherwise it is zero. The current offset then moves toward the wanted one with `Vector2.SmoothDamp`, using its own smooth time.

The per-axis minimum keeps small physics jitter from flipping the aim. Making the distance a `Vector2` lets a platformer use horizontal look-ahead only, or add a little vertical look-ahead for falling. The separate smooth time matters because a direction change should swing the aim more slowly than the camera itself moves. Otherwise quick left-right taps would whip the view.

Defaults carry the compatibility requirement. The component is added with `AddComponent` in code, so its field defaults are what real scenes get. With `lookAheadDistance` at `Vector2.zero`, the wanted offset is always zero. The offset starts at zero and SmoothDamp from zero toward zero stays at zero. The focus point therefore equals `target.position`, and every result is what it is today. The new speed and smooth-time fields only matter once a distance is set.

Resetting has to happen in a few places, and I want one method that does it. It records the current target as the tracked one, stores its position (or zero when there is none), and clears the offset and its SmoothDamp velocity.

`Start`, which is empty today, calls it. `SetupBoudaryCam` calls it, since a map change usually relocates the player. `FixedUpdate` calls it through the update step whenever `target` differs from the tracked target. Making it public lets spawn or teleport code clear the aim after moving the player by hand.

I also clear the tracked target when `FixedUpdate` returns early because `target` is null. Otherwise a target that is unset and later set back to the same object would be compared against a stale position and produce a spike. On the step where a reset happens, I skip the speed measurement entirely, so the offset starts from rest.

One edge case is a target moved in `Update` rather than by physics. At low frame rates several fixed steps can run per rendered frame, and some of them see zero movement. The wanted offset may then alternate between zero and full distance. The smoothing absorbs this into a slight lag rather than a flicker. The player is probably driven by a Rigidbody2D anyway, which moves on fixed steps.

`SmoothDamp` in `FixedUpdate` uses the fixed delta, consistent with the existing camera SmoothDamp in the same method. A smooth time of zero is clamped internally by Unity, so it cannot divide by zero.

For the editor, `OnDrawGizmos` already draws the dead zone and the bounds. I add a short line from the target to the focus point with a small sphere at the focus, in cyan, and only while the application is playing. Outside play mode the offset is meaningless and the gizmo would just sit on the target. The class summary should also mention the optional look-ahead.

A test should pin down three cases. With zero distance, the desired position for a given camera and target must match the current behaviour: camera at x 0, target at x 6, dead zone 4 gives 2. With distance 3 and a target moving right steadily for long enough, the camera must settle 1 unit behind instead of 4. Swapping the target between two distant objects must leave the offset at zero on the following step rather than jumping to full deflection.

@@ -3,7 +3,8 @@
 namespace DeathLoop
 {
     /// <summary>
-    /// Follows target with a dead zone and keeps the view inside downLeft and topRight.
+    /// Follows target with a dead zone and an optional look-ahead in the direction the target
+    /// moves, and keeps the view inside downLeft and topRight.
     /// </summary>
     public class CameraFollow : MonoBehaviour
     {
@@ -17,14 +18,28 @@
         [Tooltip("Kích thước vùng ở giữa màn hình mà Camera sẽ KHÔNG di chuyển")]
         public Vector2 deadZoneSize = new Vector2(4f, 2f);
 
+        [Header("Look Ahead")]
+        [Tooltip("How far ahead of the target the camera aims while it moves; x is horizontal, y is vertical. Zero turns look-ahead off on that axis.")]
+        public Vector2 lookAheadDistance = Vector2.zero;
+        [Tooltip("Target speed per second below which the look-ahead eases back to the target")]
+        public float lookAheadMinSpeed = 0.5f;
+        [Tooltip("Time for the look-ahead to swing to a new direction")]
+        public float lookAheadSmoothTime = 0.5f;
+
         [Header("Map Limits (Giới hạn bản đồ)")]
         public Vector3 downLeft, topRight;
 
         float camHeight, camWidth;
         private Vector3 currentVelocity;
 
+        private Transform trackedTarget;
+        private Vector3 lastTargetPos;
+        private Vector2 lookAheadOffset;
+        private Vector2 lookAheadVelocity;
+
         private void Start()
         {
+            ResetLookAhead();
         }
 
         /// <summary>
@@ -35,6 +50,7 @@
         {
             this.downLeft = downLeft;
             this.topRight = topRight;
+            ResetLookAhead();
             Camera camera = Camera.main;
             camera.orthographicSize = orthographicSize;
             camHeight = camera.orthographicSize;
@@ -58,7 +74,13 @@
         /// </summary>
         private void FixedUpdate()
         {
-            if (target == null) return;
+            if (target == null)
+            {
+                trackedTarget = null;
+                return;
+            }
+
+            UpdateLookAhead();
 
             // 1. TÍNH TOÁN VỊ TRÍ TARGET (CÓ DEAD ZONE)
             Vector3 currentPos = CalculateTargetPosition();
@@ -77,10 +99,10 @@
         // Logic tính toán vị trí Camera đích
         private Vector3 CalculateTargetPosition()
         {
-            // The camera holds until the target leaves the box, then trails it at the box edge:
-            // deadZoneSize.x 4, camera x 0, target x 6 gives desiredX 2.
+            // The camera holds until the focus point (target plus look-ahead) leaves the box, then
+            // trails it at the box edge: deadZoneSize.x 4, camera x 0, focus x 6 gives desiredX 2.
             Vector3 camPos = transform.position;
-            Vector3 targetPos = target.position;
+            Vector3 targetPos = GetFocusPoint();
 
             // Tính khoảng cách Target so với tâm Camera
             float diffX = targetPos.x - camPos.x;
@@ -108,6 +130,50 @@
                     desiredY = targetPos.y + deadZoneSize.y;
             }
             return new Vector3(desiredX, desiredY, camPos.z);
+        }
+
+        /// <summary>
+        /// Forgets the target's previous position and drops the look-ahead, so a new target or a
+        /// map change does not read as a huge jump in speed.
+        /// </summary>
+        public void ResetLookAhead()
+        {
+            trackedTarget = target;
+            lastTargetPos = target != null ? target.position : Vector3.zero;
+            lookAheadOffset = Vector2.zero;
+            lookAheadVelocity = Vector2.zero;
+        }
+
+        // Measures the target speed since the last physics step and eases the offset toward the
+        // direction of travel on each axis.
+        private void UpdateLookAhead()
+        {
+            if (target != trackedTarget)
+            {
+                ResetLookAhead();
+                return;
+            }
+
+            Vector3 targetPos = target.position;
+            Vector2 speed = (targetPos - lastTargetPos) / Time.fixedDeltaTime;
+            lastTargetPos = targetPos;
+
+            Vector2 wanted = Vector2.zero;
+            if (Mathf.Abs(speed.x) > lookAheadMinSpeed)
+                wanted.x = Mathf.Sign(speed.x) * lookAheadDistance.x;
+            if (Mathf.Abs(speed.y) > lookAheadMinSpeed)
+                wanted.y = Mathf.Sign(speed.y) * lookAheadDistance.y;
+
+            lookAheadOffset = Vector2.SmoothDamp(lookAheadOffset, wanted, ref lookAheadVelocity, lookAheadSmoothTime);
+        }
+
+        // Point the dead zone follows: the target shifted by the current look-ahead.
+        private Vector3 GetFocusPoint()
+        {
+            Vector3 focus = target.position;
+            focus.x += lookAheadOffset.x;
+            focus.y += lookAheadOffset.y;
+            return focus;
         }
 
         // Vẽ vùng Dead Zone và Vùng Giới Hạn (Bounds) trong Editor để dễ nhìn
@@ -128,6 +194,15 @@
             Gizmos.DrawLine(v1, topRight);
             Gizmos.DrawLine(topRight, v2);
             Gizmos.DrawLine(v2, downLeft);
+
+            // Look-ahead focus point (only meaningful while playing)
+            if (Application.isPlaying && target != null)
+            {
+                Gizmos.color = Color.cyan;
+                Vector3 focus = GetFocusPoint();
+                Gizmos.DrawLine(target.position, focus);
+                Gizmos.DrawWireSphere(focus, 0.25f);
+            }
         }
     }
 }
